Several bonus payment tests go on, or pass, on a state that was already there before the step they check. The check that 40 bonuses are cut down to the order's sum holds even if the entry is ignored. The sum dialog is refilled without waiting for it to open. The basket step continues before the screens are told of the change and hides a failed add. The wait for a sent order can end too early. Each step should be confirmed by its own effect, with every present check kept, so that the tests neither fail at random nor miss a regression.

These tests drive the app and poll with WaitFor, so a wait is only worth something if its condition is false before the step and true after it. Several conditions here do not meet that. The basket wait looks at stored rows, the check on 40 looks at a sum that does not move, and the two waits after btnSendOrder can both be met before everything the following asserts read is in place. They share one cause, so I treat them as one fix.

The clearest case is the entry of 40. The sum to pay is already 0,00 руб when the dialog opens, because the bonuses cover the whole order of 12,50. The test types 40, taps btnOk and waits for eSum to vanish and the sum to read 0,00 руб. If the dialog closed and threw the 40 away, that wait would still succeed. The comment promises a check that the sum is cut down to the order's sum, but nothing observable separates a cut from no action at all.

I can make the cut visible by entering a smaller sum first. With 4 the sum to pay becomes 8,50 руб, and 40 must then bring it back to 0,00 руб. An ignored 40 leaves 8,50 руб and the wait runs out; an uncut 40 should not give 0,00 either, unless the screen clamps the figure. After that the test enters 4 again, because the later asserts expect 4 bonuses paid and a balance of 96. I considered looking for 12,50 руб in the screen text instead, but that text is also the order's own sum and may well appear elsewhere, so it would be weak evidence.

The second use of the dialog has a plain race. The first opening waits for eSum to exist, while the second goes straight from the tap to clearing Device.FindView("eSum"). If the dialog takes a moment to open, the clear meets no field. Since the dialog is now filled three times, I put the wait, the clear, the typing, the confirmation and the expected sum to pay into one small helper, so no entry can skip a step. The check that the dialog names 100,00 руб stays where it is, at the first opening.

In ToPaymentScreen the add is started on the UI thread, and its continuation raises the basket change. The task is discarded and the test waits only until the database holds one row. That row can exist before the continuation has run, so checkout may begin while the screens still know an empty basket. A failed add is also lost: the continuation ignores its antecedent, and all that shows is a wait running out. I keep the task, wait for it to complete and then take its result, so the original exception reaches the test. The row count wait stays as well.

Sending has two different waits. The first test compares the text of lblNumber with the number of the only order, using null-conditional access on both sides. With the order screen on top, no label found and no order stored, that compares null with null and succeeds, and the asserts then fail somewhere less helpful. Requiring exactly one stored order before comparing closes that gap.

The other test waits only for the order count to reach 1 and then reads the balance. The server may store the order before it charges the bonuses, in which case the balance could still read 100 instead of 96. I could take the server's lock around the reads, but that helps only if storing and charging happen under one hold of it, which I would have to check. Waiting for the number on the screen is better, since the app probably learns it from the server's answer, after the work is done. Both tests can share that wait, with the same limit of 20.

Nothing in the app needs to change, and every value asserted today is still asserted. What remains to confirm is that the dialog accepts a larger sum after a smaller one. That is ordinary use, and if it fails, the test has found something real.

@@ -14,6 +14,24 @@
 
 	static string SumPay(AppSession s) => s.Find<TextView>("lblSumPay").Text;
 
+	/// <summary>Fills in the opened sum dialog, confirms it and waits for the sum to pay that follows.</summary>
+	static void EnterBonusSum(AppSession s, string sum, string sumPay)
+	{
+		s.WaitFor(() => s.Find<EditText>("eSum") != null);
+		Assert.True(Device.Invoke(() => ViewActions.Clear(Device.FindView("eSum"))));
+		s.Type("eSum", sum);
+		s.Tap("btnOk");
+		s.WaitFor(() => s.Find<EditText>("eSum") == null && SumPay(s) == sumPay);
+	}
+
+	/// <summary>Sends the order and waits until the next screen shows the number the server gave it.</summary>
+	static void SendOrder(AppSession s)
+	{
+		s.Tap("btnSendOrder");
+		s.WaitFor(() => s.Server.Orders.Count == 1 && s.Top is OrderSendNewForm
+			&& s.Find<TextView>("lblNumber")?.Text == s.Server.Orders.Single().Number.ToString(), 20);
+	}
+
 	/// <summary>
 	/// Logged in, a pizza (12.50) in the basket as the product card puts it there, then checkout for
 	/// pickup up to the payment screen.
@@ -22,11 +40,19 @@
 	{
 		ProfileTests.LogIn(s, "Анна");
 		var product = DatabaseHelper.GetProductAsync("001").GetAwaiter().GetResult();
+		Task change = null;
 		Device.Invoke(() =>
 		{
-			_ = BasketForm.AddBasketAsync(null, product).ContinueWith(_ => AppDelegate.Sender.RaiseEventChangeBasket(), TaskScheduler.FromCurrentSynchronizationContext());
+			change = BasketForm.AddBasketAsync(null, product).ContinueWith(add =>
+			{
+				add.GetAwaiter().GetResult();
+				AppDelegate.Sender.RaiseEventChangeBasket();
+			}, TaskScheduler.FromCurrentSynchronizationContext());
 			return true;
 		});
+		// The row may be stored before the screens are told of it; a failed add is thrown here.
+		s.WaitFor(() => change.IsCompleted);
+		change.GetAwaiter().GetResult();
 		s.WaitFor(() => DatabaseHelper.GetBasketListAsync().GetAwaiter().GetResult().Count == 1);
 		PaymentTests.ToPaymentScreen(s);
 	}
@@ -41,8 +67,7 @@
 
 		TapBonusRow(s);
 		s.WaitFor(() => SumPay(s) == "7,50 руб");
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => s.Top is OrderSendNewForm && s.Find<TextView>("lblNumber")?.Text == s.Server.Orders.SingleOrDefault()?.Number.ToString(), 20);
+		SendOrder(s);
 		Assert.Equal("5,00 руб", s.Find<TextView>("lblSumBonus").Text);
 		Assert.Equal("7,50 руб", s.Find<TextView>("lblSumCash").Text);
 		var order = s.Server.Orders.Single();
@@ -66,23 +91,20 @@
 		TapBonusRow(s, sumButton: true);
 		s.WaitFor(() => s.Find<EditText>("eSum") != null);
 		Assert.Contains("100,00 руб", s.Screen);
-		Assert.True(Device.Invoke(() => ViewActions.Clear(Device.FindView("eSum"))));
-		s.Type("eSum", "40");
-		s.Tap("btnOk");
+		// The sum to pay is 0,00 already: a smaller sum goes first, so that the cut below can be seen.
+		EnterBonusSum(s, "4", "8,50 руб");
+		TapBonusRow(s, sumButton: true);
 		// More than the order is cut down to the order's sum.
-		s.WaitFor(() => s.Find<EditText>("eSum") == null && SumPay(s) == "0,00 руб");
+		EnterBonusSum(s, "40", "0,00 руб");
 		TapBonusRow(s, sumButton: true);
-		Assert.True(Device.Invoke(() => ViewActions.Clear(Device.FindView("eSum"))));
-		s.Type("eSum", "4");
-		s.Tap("btnOk");
-		s.WaitFor(() => SumPay(s) == "8,50 руб" && s.Screen.Contains("\"4,00 руб\""));
+		EnterBonusSum(s, "4", "8,50 руб");
+		s.WaitFor(() => s.Screen.Contains("\"4,00 руб\""));
 
 		TapBonusRow(s);
 		s.WaitFor(() => SumPay(s) == "12,50 руб");
 		TapBonusRow(s);
 		s.WaitFor(() => SumPay(s) == "8,50 руб");
-		s.Tap("btnSendOrder");
-		s.WaitFor(() => s.Server.Orders.Count == 1, 20);
+		SendOrder(s);
 		Assert.Equal(4m, s.Server.Orders.Single().BonusPaid);
 		Assert.Equal(96m, ProfileTests.Customer(s).Balance);
 	}
